When the EZ-SQ tracer reads a task's line after its status, the status the drive reported is lost and the task shows as Running. The result therefore depends on the order of the parameters, and a stopped task can look active. Callers should be able to ask for the reported status to win over the line in either order. Tracers that do not ask must behave as today.

GetProgramStatus writes the status of a task from two places. A parameter with the task's code role sets ProgramInternalLine and also sets Status to Running; a parameter with the status role sets Status to whatever GetStatus returns. Both write unconditionally, so the later one wins. Running is only an inference from the fact that a line was read, while the status parameter is what the drive actually reports, yet the inference can replace the report purely because of enumeration order.

Take task index 0, with a status parameter for which GetStatus returns something other than Running, say the value for a stopped task, and a line parameter that reads as 12. If the line comes first, the task ends at line 12 with the stopped status. If the status comes first, it ends at line 12 with Running. With the new property ReportedStatusHasPriority set to true, both orders give line 12 and the stopped status. Left at false, the two orders give exactly the two different results they give now.

I make this opt-in because the present outcome is observable, and some consumer may rely on a line read marking the task Running. A factory returns new EzSQProgramTracer(), so the parameterless constructor has to stay as it is, and a property that defaults to false leaves that tracer's results alone. A caller that wants the new behaviour sets the property on the tracer; if it holds the object through a base type it has to cast first. Sorting the parameters before the loop would also remove the order dependence, but it would add a pass over the collection and change which of several competing parameters is handled last. A small flag per task is more contained.

The flag has to be separate from the status value itself. I could test whether Status already holds something meaningful, but GetStatus probably has a fallback for codes it does not know, and such a reading should still count as reported. So statusReported[i] becomes true whenever the status branch runs, whatever value it produces. The array is local and sized by this.tasks, so nothing carries over between calls and both the 5-task and 1-task cases are covered. A task that only has a line parameter still becomes Running with the property on, since no report exists to prefer. The line number is always stored; only the assignment of Running is conditional. If two status parameters address the same task, the last one still wins, and a parameter carrying both roles of one task is still treated as a line.

Tests should pin both orders with the property on and off, a line without any status, and a status that GetStatus does not recognise followed by a line. A case with several tasks should confirm that a status reported for one task does not stop another from becoming Running. The comment above the branches describes the order dependence as unconditional, so it needs rewording too.

@@ -30,6 +30,16 @@
     }
 
     /// <summary>
+    /// <para>Gets or sets a value indicating whether the status reported by the drive has priority over
+    /// the Running status implied by a line value, whichever of the two parameters comes first.</para>
+    /// <para>Property: ReportedStatusHasPriority.</para>
+    /// </summary>
+    /// <value>
+    /// True to keep the reported status. False (the default) to let the last parameter processed decide.
+    /// </value>
+    public bool ReportedStatusHasPriority { get; set; }
+
+    /// <summary>
     /// <para>Returns the current program status.</para>
     /// <para>Method: GetProgramStatus.</para>
     /// </summary>
@@ -40,6 +50,9 @@
       List<ICAProgramTraceInfo> ret = new List<ICAProgramTraceInfo>(this.tasks);
       string[] codeRoles = new string[this.tasks];
       string[] statusRoles = new string[this.tasks];
+
+      // Marks the tasks whose status parameter has been read, even if its code was not recognized.
+      bool[] statusReported = new bool[this.tasks];
 
       for (int i = 1; i <= this.tasks; i++)
       {
@@ -57,12 +70,17 @@
           // Using LINQ in this particular case was overkill (and most possibly worse).
           for (int i = 0; i < this.tasks; i++)
           {
-            // Reading a line value marks the task Running. A status parameter processed afterwards
-            // overwrites that, so the final status depends on the order of the parameters.
+            // Reading a line value marks the task Running. By default the line and the status
+            // parameter overwrite each other, so the final status depends on their order. With
+            // ReportedStatusHasPriority set, a status that was already read is kept instead.
             if (p.Roles.Contains(codeRoles[i])) // Code Role
             {
               ret[i].ProgramInternalLine = GetInternalLine(p);
-              ret[i].Status = TasksStatusInfo.Running;
+              if (!this.ReportedStatusHasPriority || !statusReported[i])
+              {
+                ret[i].Status = TasksStatusInfo.Running;
+              }
+
               // Only the first matching role per parameter is used, so a parameter carrying
               // several task roles updates only the lowest task.
               break;
@@ -70,6 +88,7 @@
             else if (p.Roles.Contains(statusRoles[i])) // Status Role
             {
               ret[i].Status = GetStatus(p);
+              statusReported[i] = true;
               break;
             }
           }
